Chart rules can check gridlines, visibility and titles on the value and category axes, but they cannot ask whether a chart shows a secondary axis. Tasks that have the student plot a series against a second axis therefore go ungraded on that point. Rules should accept true/false `hasSecondaryValueAxis` and `hasSecondaryCategoryAxis`, treat a hidden secondary axis as not shown, and list both among the accepted flags.

The axis flags visible at the end of the evaluation cover gridlines, visibility and titles, and each passes only a kind, "value" or "category", to AxisCheck. Nothing in those calls says whether the primary or the secondary axis is meant. The list of flag names has no entry for a secondary axis either, so a rule author has no way to state that expectation. A rule that carries `hasSecondaryValueAxis` today gets no pass or fail entry for it from these checks.

I want two new flags, one per kind, handled by a small dedicated check. Reusing AxisCheck with another lambda looks tempting, but it takes a property reader for a single axis, while my question is whether any suitable axis exists. A chart without a secondary axis is the normal case and has to satisfy a flag set to false. AxisCheck probably treats a missing axis as a failure whatever the flag says, which is sensible for gridlines and wrong here. Changing it would put the existing results at risk, so I leave it and its eight calls alone.

Presence alone is not enough. A combination chart can store a secondary category axis that is marked Deleted, and the student sees only the secondary value axis. The new check therefore counts an axis as shown only when it is not Primary, is of the requested kind and is not Deleted, and it accepts "date" as a category axis. The message still separates "hidden" from "not present", because the two call for different corrections.

Take a chart with primary value and category axes, a visible secondary value axis and a deleted secondary category axis. With `hasSecondaryValueAxis` true and `hasSecondaryCategoryAxis` false, the present calls add nothing for either key. The new ones add two passes: "secondary value axis shown (expected shown)." and "secondary category axis hidden (expected not shown)." If the chart has only primary axes, `hasSecondaryValueAxis` true fails with "secondary value axis not present (expected shown)." and false passes. A rule with neither flag gets no extra entry, since the check returns when the value is null.

Both names go into the flag list just before "isChartSheet", so the relative order of the existing names is unchanged. That list probably also drives the boolean validation, the expectation sentence and the accepted-keys text, so any text that prints the accepted keys grows by two names; a test comparing that text word for word would need updating. The validator is registered through its parameterless constructor, which I do not touch. Tests should pin down true and false against a visible, a deleted and a missing secondary axis, plus a secondary date axis under the category flag. It still has to be checked how the chart reader sets Primary on scatter charts, where both axes are probably of kind "value".

@@ -42,6 +42,8 @@
             "categoryAxisVisible",
             "hasValueAxisTitle",
             "hasCategoryAxisTitle",
+            "hasSecondaryValueAxis",
+            "hasSecondaryCategoryAxis",
             "isChartSheet"
         };
 
@@ -363,6 +365,34 @@
             AxisCheck(expected, detail, check, "categoryAxisVisible", "category", a => !a.Deleted, "shown", "hidden");
             AxisCheck(expected, detail, check, "hasValueAxisTitle", "value", a => a.HasTitle, "with a title", "without a title");
             AxisCheck(expected, detail, check, "hasCategoryAxisTitle", "category", a => a.HasTitle, "with a title", "without a title");
+
+            // The secondary axes have their own check, because a chart without one is a valid
+            // answer when the flag is false.
+            SecondaryAxisCheck(expected, detail, check, "hasSecondaryValueAxis", "value");
+            SecondaryAxisCheck(expected, detail, check, "hasSecondaryCategoryAxis", "category");
+        }
+
+        /// <summary>
+        /// Compares whether the chart shows a secondary axis of the given kind with the flag stored
+        /// under key. A secondary axis that is stored but deleted counts as not shown, and a date
+        /// axis counts as a category axis.
+        /// </summary>
+        private void SecondaryAxisCheck(ValidatorExpected expected, ChartDetailInfo detail, CheckTally check, string key, string kind)
+        {
+            bool? want = GetAdditionalNullableBool(expected, key);
+            if (want == null)
+            {
+                return;
+            }
+
+            List<ChartAxisDetailInfo> axes = detail.Axes
+                .Where(a => !a.Primary && (a.Kind == kind || (kind == "category" && a.Kind == "date")))
+                .ToList();
+            bool shown = axes.Any(a => !a.Deleted);
+            // The message tells a hidden secondary axis apart from one that does not exist.
+            string actual = shown ? "shown" : (axes.Count > 0 ? "hidden" : "not present");
+            check.Add(shown == want.Value,
+                "secondary " + kind + " axis " + actual + " (expected " + (want.Value ? "shown" : "not shown") + ").");
         }
 
         /// <summary>
